On the OSDP readers tab, the add button always reads the same, whether the controller has no readers, a few, or as many as it can take. Once it is greyed out, nothing on the screen explains why. Users should be able to see on the button how many readers are in use out of how many the controller allows, and that figure should stay right as readers are added, deleted or cleared and when the view is reopened. An empty, unavailable button should show no figure. The table headings should also never appear without at least one reader row beneath them.

The add button is built once with the fixed text SR.Add, and nothing in the places where rows come and go touches that text afterwards. The only signal the user gets about capacity is the button's enabled state. A greyed button could mean that the controller is full or that OSDP readers are not selected at all, and the two cases look identical. I want the button itself to carry the answer, because that is where the user is looking when the question comes up.

The second weakness is in how the table is shown or hidden. During initialization the table is collapsed only when OSDPReaderRowViewModelList is empty, yet rows are built only for KT1C90X, KT1C90X_ATS and KT2C90X. If the list holds entries while the controller is of another type, no row is created but the list count is not zero, so the table stays up with headings and nothing below them. rowCount is the number that says what is really in the table, so visibility should follow it.

Both concerns change at the same moments: after initialization, after a row is created, after a confirmed delete, and when Resume finishes. Today visibility is handled separately at each of these, with Visible set in one place and Collapsed in three others. Adding caption code beside each would double that scatter. I prefer one private method, UpdateRowDisplay, that derives both the visibility and the caption from the current state, and have each of those moments call it.

I considered a separate label next to the button. The main panel holds the table and the button, and a third child could shift how they share the space; wrapping the button in a panel of its own could also disturb whatever styling applies to it. A tooltip would be hidden until the user hovers, and it is doubtful on a disabled button, which is exactly when the information matters most. Putting the figure in the caption avoids both problems. It also needs no new translated string, since the caption is SR.Add followed by two numbers in parentheses.

To change the caption without rebuilding the button, I keep a reference to an NLabel and pass it to NButton as its content. Updating the label's Text is then enough, and the button instance stays the same, so anything attached to addButton is unaffected. The label must exist before InitializeOSDPReaderRows runs, because that method ends by updating the display. Creating it immediately before the button satisfies that.

The figure needs a rule for when it appears. After Resume clears the rows because OSDP readers are not selected, the button is disabled and rowCount is zero. Showing "0/4" there would suggest four free places behind a button that cannot be pressed. So I show the figure only when the button is enabled or at least one row exists, and fall back to plain SR.Add otherwise. That also keeps a disabled button with no rows from displaying a meaningless "0/0".

This rule makes the order of calls matter in the delete handler. Take a controller with a cap of 1 and its single row deleted: rowCount drops to 0 while IsAddButtonEnabled is probably still false from the row having filled the cap. If the display were updated before the flag is set to true, the caption would lose its figure. The update therefore comes after the flag. In Resume it goes after the whole selected/not selected choice for the same reason, which also picks up a cap that has changed while the user was elsewhere, since GetMaxDoorReaders is read again each time.

Some values show the difference. With a cap of 4 and three rows in the table, the English caption is "Add" today, and it is still "Add" after a fourth row. With the new lines it reads "Add (3/4)" and then "Add (4/4)", so the disabled state explains itself. Deleting one row brings it back to "Add (3/4)". For a controller of an unsupported type with two entries in the list, the headings are visible today with no rows; under the new lines rowCount is 0, so the table is collapsed.

I leave the enabling rules alone: the flag is still set to false when rows are cleared and to true after a delete. Callers are not affected either. ControllerView creates this control from its view model and places it on the reader communication tab, and neither the constructor nor the class name changes. One thing that still has to be checked is whether any user interface automation finds the button by its exact text, because that text now varies.

A test should pin down the caption and the table visibility together. Useful cases are an empty enabled control showing zero out of the cap, adding up to the cap, deleting the last row when the cap is 1, and resuming with OSDP readers not selected, which should give the plain caption and a collapsed table. One more case should use an unsupported type with a non-empty list and expect no headings.

@@ -43,6 +43,10 @@
         private CH5Label serialNumberLabel;
         private CH5Label doorLabel;
         private NButton addButton;
+        /// <summary>
+        /// Caption of the add button. UpdateRowDisplay rewrites its text as rows come and go.
+        /// </summary>
+        private NLabel addLabel;
 
         public OSDPReadersControl(ControllerViewModel controllerViewModel)
         {
@@ -94,9 +98,12 @@
                     }
 
                     rowCount = 0;
-                    rowTable.Visibility = ENVisibility.Collapsed;
                     viewModel.IsAddButtonEnabled = false;
                 }
+
+                // The cap may have changed while the user was elsewhere, so the display is
+                // updated in both cases.
+                UpdateRowDisplay();
             }
         }
 
@@ -127,8 +134,9 @@
             // call returns.
             CreateOSDPReaderRow(oSDPReaderRowViewModel);
 
-            // The table may have been collapsed while it was empty.
-            rowTable.Visibility = ENVisibility.Visible;
+            // The table may have been collapsed while it was empty, and the caption must count
+            // the new row.
+            UpdateRowDisplay();
 
             View.IsBusy = false;
         }
@@ -217,14 +225,12 @@
 
                     rowCount--;
 
-                    if (rowCount == 0)
-                    {
-                        rowTable.Visibility = ENVisibility.Collapsed;
-                    }
-
                     // Deleting a row always frees a slot below the cap, so the button is
                     // re-enabled without checking the count.
                     viewModel.IsAddButtonEnabled = true;
+
+                    // This comes after the flag is set, because the caption depends on it.
+                    UpdateRowDisplay();
                     View.IsBusy = false;
                 }
             };
@@ -253,7 +259,10 @@
 
             mainPanel.AddUserClass("ControllerIoSmartReader");
 
-            addButton = new NButton(SR.Add);
+            // The label is kept so that the caption can change without replacing the button. It
+            // must exist before the rows are initialized, because that step writes its text.
+            addLabel = new NLabel(SR.Add);
+            addButton = new NButton(addLabel);
 
             InitializeOSDPReaderRows();
 
@@ -294,10 +303,29 @@
                 viewModel.OSDPReaderRowViewModelList.ForEach(rvm => CreateOSDPReaderRow(rvm));
             }
 
-            if (viewModel.OSDPReaderRowViewModelList.Count == 0)
-            {
-                rowTable.Visibility = ENVisibility.Collapsed;
-            }
+            UpdateRowDisplay();
+        }
+
+        /// <summary>
+        /// Shows the table only while it holds rows, and writes the number of readers in use and
+        /// the cap into the add button's caption.
+        /// For example, with 3 rows and a cap of 4 the caption ends with "(3/4)".
+        /// </summary>
+        private void UpdateRowDisplay()
+        {
+            // rowCount is used rather than the list count, because list entries without a built
+            // row would leave the header standing alone.
+            rowTable.Visibility = rowCount > 0
+                ? ENVisibility.Visible
+                : ENVisibility.Collapsed;
+
+            // A disabled button without rows means that no reader can be added here at all, so a
+            // count would only suggest free slots that cannot be used.
+            bool showCount = viewModel.IsAddButtonEnabled || rowCount > 0;
+
+            addLabel.Text = showCount
+                ? $"{SR.Add} ({rowCount}/{controllerViewModel.GetMaxDoorReaders()})"
+                : SR.Add;
         }
     }
 }
